On the leader assignment panel, the approval-type drop-down always displays Absences, Vacations and Movements after the page posts back, whatever the user ticked in its list. Someone who confirms with only Vacations ticked gets the page back with a box claiming all three, which misstates the choice still held in the list and misleads them before the next confirm.

After a postback the box should name only the ticked approval types, in the usual order and format, and be empty when none are ticked. The first display of the panel should still name all three.

The drop-down text is set at the end of loadLanguageResources, where the three localized names are joined, each followed by a semicolon. Nothing in that assignment looks at the list box. The comment at the top of Page_Load says that the localized texts are set again on every request, postbacks included, so whatever the box contained when the user submitted the page is overwritten with the full list of names.

The cause is that one assignment does two jobs. It localizes, which rightly happens on every request, and it also states which approval types are chosen, which is only a sensible default before the user has touched anything. The labels and item texts have no such second meaning, so repeating them on a postback is harmless. For this box it produces a wrong statement.

Take a user who ticks only the item with value "1" and confirms. Under the present lines the English text comes back as "Absences;Vacations;Movements;", although only vacations is selected. Under the new lines it comes back as "Vacations;". If the items with values "0" and "2" are ticked, the text today is again all three names, and it becomes "Absences;Movements;".

The simplest idea is to skip the assignment on a postback and let the submitted text survive. I decide against that because the text would then depend on what the browser sent, and it could disagree with the list or remain in an earlier language if the user's language has changed. Building the text from the selected values and the current resources makes the list the only source and keeps the names localized.

Timing matters too. The list box lives inside the drop-down editor and is found by id, so I do not want to assume that its posted selection is already in place while Page_Load runs. Overriding OnPreRender avoids the question: the load phase and the control events are over by then, and the text has not been rendered yet. It also covers every way out of ButtonSave_Click, including the early stop when no leader is chosen, without a refresh call before each return.

The full text stays as the default in loadLanguageResources, and OnPreRender replaces it only when IsPostBack is true. The first display is therefore the same as today, all three names with the trailing semicolon. I leave it alone deliberately, because which items start out ticked is probably decided in the markup, and that is a separate matter.

Both the item texts and the drop-down text now need to go from a value to a name. Today that mapping exists only as the chain of comparisons inside the loop, so I move it into GetApprovalTypeName and use it from both places. It returns null for any value other than "0", "1" or "2", and the loop assigns a text only when it gets a name, so an item with another value keeps its markup text as it does now.

The order comes from a fixed array of the three values, filtered by what is selected, and not from the order of the items in the list. That way a partial choice always reads in the same sequence as the default. It also leaves out any extra item, such as a possible select-all entry, which has no approval-type name and would otherwise add a bare semicolon to the text.

Two edge cases deserve care. With nothing ticked the filtered array is empty, and string.Concat over no elements gives an empty string, so the box is blank; that is honest, where today it still claims three types. If GetListBox returns null, which the localizer already allows for, there is no selection to read, and the method returns early so that the default text stays.

What gets saved is not affected. The new code reads the items' Selected state and writes only the editor's Text. The save handler probably takes its approval types from the same list box and has run before this point, so the text should now agree with what it stored. Any browser script that keeps the box and the list in step should still be checked against the semicolon format, but I keep that format exactly. The tests also refer to this panel together with the id ASPxListBoxTypeOfLevel, so the id and the lookup through FindControl remain as they are.

A test should pin down the first load giving all three names, a postback with only "1" selected giving just the vacations name and its semicolon, a postback with "0" and "2" giving those two in that order, and a postback with nothing selected giving an empty text. It is worth repeating one of these with no leader chosen, since that path ends early in the handler and must still show the user's choice. An item with an unknown value should keep its own text and never appear in the box. The file's header comment should also describe the difference between the first load and a postback, because the two now deliberately diverge.

@@ -5,7 +5,8 @@
  * employees. ButtonSave_Click reads the leader, the level and the approval types, then adds a
  * superior link for each selected employee who does not yet have this leader. Existing links are
  * left unchanged. The approval-type list box sits inside the drop-down editor and is reached by
- * control id through GetListBox.
+ * control id through GetListBox. On the first load the drop-down text names every approval type;
+ * on a postback it names only the types that are selected in the list box.
  */
 using DevExpress.Web;
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class PanelLeaders : BasePageExtended
     {
+        // Values of the approval-type items, in the order in which the drop-down text names them.
+        private const string AbsencesValue = "0";
+        private const string VacationsValue = "1";
+        private const string MovementsValue = "2";
+        private static readonly string[] ApprovalTypeValues = { AbsencesValue, VacationsValue, MovementsValue };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!ValidateUserAccess()) return;
@@ -30,6 +37,16 @@
                 ASPxComboBoxEditLeader.DataSource = EmployeeDetails.EmployeeEnabledList;
                 ASPxComboBoxEditLeader.DataBind();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The localizer puts all names back into the drop-down text on every request. By now
+            // the control events have run, so the text can follow the posted selection.
+            if (IsPostBack)
+                ShowSelectedApprovalTypes();
+
+            base.OnPreRender(e);
         }
 
         private void loadLanguageResources()
@@ -46,20 +63,15 @@
                 // with any other value keep their markup text.
                 foreach (ListEditItem item in listBox.Items)
                 {
-                    if (item.Value.ToString().Equals("0"))
-                        item.Text = time.track.resources.Resources.Localization.Resx.Absences;
-                    else if (item.Value.ToString().Equals("1"))
-                        item.Text = time.track.resources.Resources.Localization.Resx.Vacations;
-                    else if (item.Value.ToString().Equals("2"))
-                        item.Text = time.track.resources.Resources.Localization.Resx.Movements;
+                    string name = GetApprovalTypeName(item.Value.ToString());
+                    if (name != null)
+                        item.Text = name;
                 }
             }
 
-            // The display text lists all three names, each followed by ";", for example
-            // "Absences;Vacations;Movements;" in English.
-            ASPxDropDownEditTypeOfLevel.Text = time.track.resources.Resources.Localization.Resx.Absences + ";" 
-                + time.track.resources.Resources.Localization.Resx.Vacations + ";" 
-                + time.track.resources.Resources.Localization.Resx.Movements + ";";
+            // The default text lists all three names, each followed by ";", for example
+            // "Absences;Vacations;Movements;" in English. OnPreRender replaces it on a postback.
+            ASPxDropDownEditTypeOfLevel.Text = GetApprovalTypeText(ApprovalTypeValues);
         }
 
         private ASPxListBox GetListBox()
@@ -67,6 +79,45 @@
             // FindControl yields null when no such id exists, which is why the localizer checks
             // the result before using it.
             return (ASPxListBox)ASPxDropDownEditTypeOfLevel.FindControl("ASPxListBoxTypeOfLevel");
+        }
+
+        // Returns the localized name of an approval type, or null for any other item value.
+        private string GetApprovalTypeName(string value)
+        {
+            switch (value)
+            {
+                case AbsencesValue:
+                    return time.track.resources.Resources.Localization.Resx.Absences;
+                case VacationsValue:
+                    return time.track.resources.Resources.Localization.Resx.Vacations;
+                case MovementsValue:
+                    return time.track.resources.Resources.Localization.Resx.Movements;
+                default:
+                    return null;
+            }
+        }
+
+        // Joins the names of the given approval types, each followed by ";".
+        private string GetApprovalTypeText(string[] values)
+        {
+            return string.Concat(values.Select(value => GetApprovalTypeName(value) + ";"));
+        }
+
+        private void ShowSelectedApprovalTypes()
+        {
+            ASPxListBox listBox = GetListBox();
+            // Without the list box there is no selection to show, so the default text stays.
+            if (listBox == null)
+                return;
+
+            var selectedValues = listBox.Items.Cast<ListEditItem>()
+                .Where(item => item.Selected)
+                .Select(item => item.Value.ToString())
+                .ToList();
+
+            // Filtering the known values keeps their order and leaves out items with other values.
+            ASPxDropDownEditTypeOfLevel.Text = GetApprovalTypeText(
+                ApprovalTypeValues.Where(value => selectedValues.Contains(value)).ToArray());
         }
 
         protected void ButtonSave_Click(object sender, EventArgs e)
